The bike's guns only ever fire the first projectile type in its configuration. Every configured type is pooled and has its hit effect allocated, but every type after the first is never used, so a bike set up with several projectiles looks and plays exactly like one with a single type. Volleys should take turns through all configured types and wrap around. Both guns should fire the same type within a volley, and turning shooting back on should start again from the first type. A bike with an empty configuration should stay silent rather than fail on every cadence. Code that fires a single star directly should behave as it does today.

Right now AllocateEffects walks every ObjectPoolModel in _projectilesConfig. For each one it asks ProjectileSpawner to allocate the projectile and asks EffectSpawner to allocate that projectile's hit effect. The firing side ignores all of that. ThrowStar always acquires from _projectilesConfig[0].Prefab, and the header comment says so plainly. So the configuration list exists, the pools are warmed for every entry, and nothing but the first entry ever reaches the screen. The extra entries only use memory.

The cause is that ThrowStar has no way to be told which type to fire. The choice is fixed inside it. ShootAutomatic is the only place that knows a volley is happening, so it is the natural place to decide the type. It fires two ThrowStar calls, right gun then left gun, after the countdown reaches _shootCandence.

I want ShootAutomatic to pick one config entry per volley and pass it to both ThrowStar calls, so the two guns always match. Firing different types from the left and right gun would be a different feature. It would also make the pair look unbalanced, so I keep one type per volley.

ThrowStar is public and other code may call it with just a position and a rotation. I keep that two-argument form working exactly as it does now by having it forward to a new three-argument overload with index 0. The overload takes the config index and acquires from _projectilesConfig[configIndex].Prefab. Everything else inside it stays as it was: the Euler y/z swap, the sound and pitch handling, placement, and the bullet Shoot call with CurrentFirePower*_currentDamageMultiplier and CurrentFireRange. That way a direct caller gets the first type, as before, and only the automatic volleys rotate.

I pass an index rather than the ObjectPoolModel itself. Indexing _projectilesConfig is already done in this file. Passing an index also means I never compare an ObjectPoolModel against null, which I can't be sure compiles if it happens to be a struct.

To choose the index I add a small private method that returns the next entry's position in _projectilesConfig, or -1 when there is nothing to fire. I don't know for certain whether _projectilesConfig is an array or a list, so I avoid Length and Count. I count entries with a foreach, the same way AllocateEffects already iterates it. The method then takes the stored cursor modulo that count, stores the result plus one as the next cursor, and returns the wanted index. Recounting on every volley costs almost nothing for a handful of entries. It also means that if the configuration changes at runtime (an upgrade swapping projectiles, say), the modulo keeps the cursor in range without any extra bookkeeping.

I considered reusing _projectileCounter for the rotation, since it already goes up once per volley. It is declared in the base class and is probably read elsewhere, possibly with a different meaning, and I'm not certain of its type. A private cursor field next to throwPitch is safer and keeps the rotation independent.

I also thought about rotating inside ThrowStar itself. That would advance the type between the right and left gun, which splits the pair. It would also change what the two-argument callers get, which I want to avoid.

Take a configuration of two types, A then B. Today every volley fires A from both guns: A, A, A. With the new lines the cursor starts at 0, so the first volley fires A from both guns and the cursor becomes 1. The second fires B and the cursor becomes 2. The third computes 2 % 2 = 0 and fires A again. With a single configured type, the cursor modulo 1 is always 0, so a one-type bike behaves exactly as it does today, including the sound and pitch sequence.

The empty case needs care. Today an empty _projectilesConfig makes _projectilesConfig[0] throw on the first cadence, and Update keeps hitting it every time the countdown fills. With the new method, an empty or null configuration returns -1. ShootAutomatic then skips both ThrowStar calls and the _projectileCounter increment, but still resets _shootCountDown to 0 and draws a new _shootCandence from _currentMinFireRate and _currentMaxFireRate. The timing loop stays the same even when nothing is fired. Counting only real volleys in _projectileCounter seems the honest choice, and before this change the empty case never got past the exception anyway. I update the comment in ShootAutomatic to say which type fires and that an empty configuration stays silent.

ToggleEnable gets one addition. When it is called with true while _shooting is currently false, the cursor resets to 0 before _shooting is set. Each fresh stretch of shooting then opens with the first configured type, which is predictable for designers and pairs well with upgrades applied while the bike isn't shooting. Repeated enable calls while already shooting don't disturb the rotation, and disabling leaves the cursor alone until the next enable.

The header comment currently states that ThrowStar fires the first configured type. That becomes untrue for automatic fire, so I rewrite it to describe the rotation and the default of the two-argument form. AllocateEffects needs no change, because it already pools every entry the rotation can now reach. Awake, Start, Update and the gun lookups are untouched.

A test should pin down a few things. With types A, B and C, six consecutive volleys fire A, B, C, A, B, C, and both projectiles in each volley come from the same prefab. A single-type configuration behaves as before. Disabling and re-enabling shooting restarts at A. An empty configuration produces no projectiles and no exception while the countdown still resets. The two-argument ThrowStar still acquires the first type. It would also be worth checking that shrinking the configuration mid-rotation, say from three types to two, wraps the cursor back into range instead of indexing past the end.

@@ -1,9 +1,11 @@
 /*
  * Fires paired projectiles from the vehicle's Visual/LeftGun and Visual/RightGun children at
  * random intervals while the VehicleController has shooting enabled and is not paused.
- * AllocateEffects pre-pools each configured projectile and its hit effect. ThrowStar takes a
- * pooled projectile of the first configured type, places it and shoots it with the current power
- * and range.
+ * AllocateEffects pre-pools each configured projectile and its hit effect. Each automatic volley
+ * uses the next configured projectile type in turn, wrapping around, and both guns fire that same
+ * type; re-enabling shooting starts again from the first type. ThrowStar takes a pooled
+ * projectile of the given type (the first configured type when none is given), places it and
+ * shoots it with the current power and range.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	protected Transform				_rightGun;
 	
 	float							throwPitch = 1f;
+	
+	// Rotation cursor over _projectilesConfig for the next automatic volley.
+	int								_volleyTypeIndex = 0;
 	
 	
 		
@@ -53,23 +58,61 @@
 	
 	public void ShootAutomatic()
 	{
-		// The countdown adds seconds. Once it reaches the cadence, both guns fire, the countdown
-		// resets to 0 and a new cadence is drawn between the current min and max rates. For
-		// example, a cadence of 0.3 fires about every 18 frames at 60 fps.
+		// The countdown adds seconds. Once it reaches the cadence, both guns fire one projectile
+		// each of the next configured type, the countdown resets to 0 and a new cadence is drawn
+		// between the current min and max rates. With no configured type the guns stay silent but
+		// the countdown still resets. For example, a cadence of 0.3 fires about every 18 frames
+		// at 60 fps.
 		_shootCountDown += 1 * Time.deltaTime;
 		
 		if(_shootCountDown >= _shootCandence)
 		{
-			_projectileCounter++;
-			ThrowStar(_rightGun.position,_rightGun.localRotation);
-			ThrowStar(_leftGun.position,_leftGun.localRotation);
+			int volleyConfigIndex = NextVolleyConfigIndex();
+			if(volleyConfigIndex >= 0)
+			{
+				_projectileCounter++;
+				ThrowStar(_rightGun.position,_rightGun.localRotation, volleyConfigIndex);
+				ThrowStar(_leftGun.position,_leftGun.localRotation, volleyConfigIndex);
+			}
 			_shootCountDown=0;
 			
 			_shootCandence = Random.Range(_currentMinFireRate,_currentMaxFireRate);
 		}
 	}
 	
+	// Picks the projectile type for the next volley. The choice wraps around, so with three
+	// configured types the volleys go 0, 1, 2, 0, ... Returns -1 when nothing is configured.
+	int NextVolleyConfigIndex()
+	{
+		if(_projectilesConfig == null)
+		{
+			return -1;
+		}
+		
+		int configured = 0;
+		foreach(ObjectPoolModel o in _projectilesConfig)
+		{
+			configured++;
+		}
+		
+		if(configured == 0)
+		{
+			return -1;
+		}
+		
+		int wanted = _volleyTypeIndex % configured;
+		_volleyTypeIndex = wanted + 1;
+		return wanted;
+	}
+	
+	// Fires one projectile of the first configured type.
 	public void ThrowStar(Vector3 position, Quaternion rotation)
+	{
+		ThrowStar(position, rotation, 0);
+	}
+	
+	// Fires one projectile of the type at configIndex in _projectilesConfig.
+	public void ThrowStar(Vector3 position, Quaternion rotation, int configIndex)
 	{
 		// Swaps the y and z Euler angles, so a gun at (10, 20, 30) sends its projectile at (10,
 		// 30, 20).
@@ -77,7 +120,7 @@
 		
 		
 		bool ok = true;
-		ProjectileController projectile	=	ProjectileSpawner.Instance.AcquireProjectile(_projectilesConfig[0].Prefab);
+		ProjectileController projectile	=	ProjectileSpawner.Instance.AcquireProjectile(_projectilesConfig[configIndex].Prefab);
 			
 		if(_shootSound != null) {
 			// This shot uses the current pitch and a new one is picked for the next shot, so the
@@ -114,6 +157,11 @@
 	
 	public void ToggleEnable(bool enable)
 	{
+		if(enable && !_shooting)
+		{
+			// A fresh stretch of shooting starts again from the first configured type.
+			_volleyTypeIndex = 0;
+		}
 		_shooting = enable;
 	}
 
